A message that wraps to more lines than the speech bubble can hold is still put into it whole, so the tail has nowhere to go. Long messages should be told a bubbleful at a time: type what fits, give the player time to read it, then carry on in an empty bubble. The completion callback and event should wait for the real end. Skipping should advance through a long message without losing any of it, and a long message shown at once should rotate through its parts. Replaying should start from an empty bubble. Messages that fit should behave as they do now.

The bubble has a fixed size. The text element takes 95% of it in each direction, and nothing afterwards compares the wrapped message with that height. SetText fits the message to the width only, so a long message simply becomes more lines. AddCharacter then appends every character up to the end of fullText into the same element, and PlayAllTextImmediately and SkipDialog append all of fullText in one go.

The bubble is three and a half line heights tall, so the text area is 3.325 lines, which is three whole ones. A fourth line has no room. Whether the text element clips it or draws it over the border still has to be checked, but neither outcome is readable. The panel owns both the wrapping and the reveal, so it is the right place to deal with this.

I considered growing the bubble or shrinking the font. Either would move the problem to a slightly longer message and disturb every screen that has laid the panel out. Scrolling the top line away while typing is closer, but it removes text while the player may still be reading it, and it gives no answer for a message that is shown all at once. Splitting the message into pages of whole lines serves all three ways of showing text.

I keep fullText intact and describe each page as a start and end index into it. That lets currentCharIndex stay an index into fullText, so the sentence check in the timer tick keeps working on the same string. A list of separate page strings would need a second index and would complicate that check for no gain.

BuildPages walks the wrapped text by line feeds, which is probably what FitStringToWidth inserts; that is worth confirming. It closes a page after linesPerPage lines. Blank lines at the top of any page after the first are dropped, because a trailing line break would otherwise produce an empty last page. The first page keeps its leading blank lines, so a short message with deliberate spacing looks as it does today. An empty message still gives one empty page, so there is always a current page to index.

Take the wrapped text "one\ntwo\nthree\nfour", which has 18 characters. Under the present lines PlayText reveals all 18 into the same element, four lines in a space for three. At 0.04 seconds a tick, and with no sentence endings, completion comes on the nineteenth tick, at 0.76 seconds. Under the new lines the pages are 0 to 13 and 14 to 18. The first page finishes at 0.52 seconds and holds for 1.5. The tick at 2.02 clears the bubble and reveals the "f", and completion comes at 2.18.

For a message such as "Hi." the only page is 0 to 3. HasNextPage is false throughout, so the tick goes to the existing delay choice each time, and the tick after the last character completes the message exactly as before. That is the case most callers probably hit, so I want it to follow the old path and not merely resemble it.

The hold needs a length that suits how the page appeared. A typed page has been read along the way, so 1.5 seconds is enough. A page filled in by a skip or shown at once has not, so GetPageHoldTime allows the normal typing time for the unread characters, with 1.5 seconds as the floor. Ninety unread characters give 3.6 seconds, while eleven would give 0.44 and therefore get the floor.

Skipping is the real behavioural decision. At present SkipDialog shows everything and fires the callback on the first call. If it jumped straight to the last page, the middle of the message would be lost. So on a page with more to follow, the first call fills the page and starts the hold, and a call during the hold turns to the next page. On the last page it completes as it does now. It returns true in all of these cases, since typing was still in progress, and the character creation screen stores that result as whether the input was used. The consequence to accept is that a long message needs several skips before its callback fires.

PlayAllTextImmediately cannot put several pages in the bubble together, so it shows the first one and rotates. I drive that rotation from Update and not from the global timers. A repeating global timer would keep running, and keep the panel alive, after its screen has gone. The pause menu calls both PlayAllTextImmediately and Update, so it gets the rotation without any change. It advances only while the panel is visible, and it still raises neither the callback nor OnComplete.

PlayText has to start from an empty bubble now. At present it resets the index but leaves the shown text alone, so a replay without SetText appends after the old message. With pages that would type page one beneath the last page. StartPage clears the element, which fixes replay and page turns in the same step. PlayText and SetText also end any rotation, so Update cannot overwrite a message that is being typed.

During a hold the head should not keep mouthing words, so HoldPage resets the animation and Update stops advancing it until the next page starts. The panel already resets the animation at completion, and PlayText does not start it again itself, so resuming after a reset is probably safe. I leave the rocking alone, because restarting that tween would make the head jump.

The completion steps exist twice today, in SkipDialog and in the timer tick, in the same order: callback, OnComplete, animation reset, settle. Both routes now need to agree on what the end of a paged message is, so I put those steps in FinishMessage and keep that order. Because HoldPage schedules through AddCharacterTimer, the pending hold sits in textPlaybackTimer, and StopCharacterTimer cancels it like any other tick.

Tests should pin the page ranges for three lines, four lines, three lines with a trailing line break, and an empty message. They should check that completion fires once, only after the last page, both by typing and by repeated skips. They should also check that every non-blank line is shown on some page when each page is skipped, that rotation returns to the first page after the last without raising completion, and that a second PlayText begins with an empty bubble.

@@ -5,9 +5,11 @@
  * AddCharacter until the whole text is shown. When that chain ends, the completion callback and
  * OnComplete fire, the animation resets and the head eases back upright. While text plays, a
  * repeating interpolator rocks the head's rotation back and forth, and Update plays intro and
- * outro cues when visibility changes.
+ * outro cues when visibility changes. A message with more lines than the bubble can hold is split
+ * into pages: each page is typed and held for reading, then the bubble is cleared for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,10 +33,47 @@
         protected SpriteFont font;
         protected Timer textPlaybackTimer;
         /// <summary>
-        /// Index of the next character of fullText to reveal; it reaches fullText.Length once
-        /// everything is shown.
+        /// Index of the next character of fullText to reveal; it reaches the End of the current page
+        /// once that page is fully shown.
         /// </summary>
         protected int currentCharIndex;
+
+        /// <summary>
+        /// A range of fullText that fits in the bubble. End is the index just past the last
+        /// character; the line break between two pages belongs to neither.
+        /// </summary>
+        protected struct TextPage
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public TextPage(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Length
+            {
+                get { return End - Start; }
+            }
+        }
+
+        /// <summary>
+        /// Pages of the current message in reading order; SetText always leaves at least one.
+        /// </summary>
+        protected List<TextPage> messagePages = new List<TextPage>();
+        protected int currentPage;
+        protected int linesPerPage;
+        /// <summary>
+        /// True while a fully shown page waits to be read before the next one is typed.
+        /// </summary>
+        protected bool isHoldingPage;
+        /// <summary>
+        /// True while a message shown by PlayAllTextImmediately rotates through its pages.
+        /// </summary>
+        protected bool isCyclingPages;
+        protected float cycleTimeRemaining;
         protected Action<TalkingHeadPanel> completeAction;
         /// <summary>
         /// Visible as of the previous Update, used to detect show and hide edges; it is public so
@@ -65,6 +104,10 @@
         /// </summary>
         protected static float TIME_PER_CHAR = 0.04f;
         protected static float TIME_DELAY_END_SENTENCE = 0.5f;
+        /// <summary>
+        /// Shortest time in seconds that a full page stays up before the next page replaces it.
+        /// </summary>
+        protected static float TIME_PAGE_HOLD = 1.5f;
 
         protected void Setup()
         {
@@ -87,6 +130,9 @@
             // The text takes 95% of the bubble in each direction so a margin remains inside the
             // border.
             speechText.SetSize(new Vector2(speechBubble.Size.X * 0.95f, speechBubble.Size.Y * 0.95f));
+            // Only whole lines count: 95% of a bubble 3.5 lines tall is 3.325 lines, so a page
+            // holds 3.
+            linesPerPage = Math.Max(1, (int)(speechText.Size.Y / charSize.Y));
             speechText.TextAlignment = HUDText.TextAlignmentEnum.Left;
             speechBubble.AddElement(speechText, new AlignmentConstraints() { AlignmentType = Alignment.Center, VerticalMargin = 0.05f });
 
@@ -146,31 +192,142 @@
 
         public void SetText(string text)
         {
-            // The shown text is cleared, but currentCharIndex is only reset by PlayText, so
-            // PlayText must follow this to start typing.
+            // The shown text is cleared, but currentCharIndex is not reset here, so PlayText must
+            // follow this to start typing.
             fullText = TextUtil.FitStringToWidth(font, text, speechText.Size.X);
+            BuildPages();
+            currentPage = 0;
+            isHoldingPage = false;
+            isCyclingPages = false;
             speechText.ClearString();
         }
 
         /// <summary>
-        /// Shows the whole message at once and settles the head, without calling the completion
-        /// callback or raising OnComplete.
+        /// Splits fullText into pages of at most linesPerPage lines. Blank lines at the top of any
+        /// page but the first are dropped, so a trailing line break never makes an empty page.
+        /// </summary>
+        protected void BuildPages()
+        {
+            messagePages.Clear();
+            int pageStart = 0;
+            int lineStart = 0;
+            int lineCount = 0;
+            while (lineStart <= fullText.Length)
+            {
+                int lineEnd = fullText.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = fullText.Length;
+                }
+
+                bool isDroppedLine = messagePages.Count > 0 && lineCount == 0
+                    && fullText.Substring(lineStart, lineEnd - lineStart).Trim().Length == 0;
+                if (!isDroppedLine)
+                {
+                    if (lineCount == 0)
+                    {
+                        pageStart = lineStart;
+                    }
+                    ++lineCount;
+                    if (lineCount == linesPerPage)
+                    {
+                        messagePages.Add(new TextPage(pageStart, lineEnd));
+                        lineCount = 0;
+                    }
+                }
+                lineStart = lineEnd + 1;
+            }
+
+            if (lineCount > 0)
+            {
+                messagePages.Add(new TextPage(pageStart, fullText.Length));
+            }
+        }
+
+        protected bool HasNextPage()
+        {
+            return currentPage < messagePages.Count - 1;
+        }
+
+        /// <summary>
+        /// Empties the bubble and points typing at the first character of the given page.
+        /// </summary>
+        protected void StartPage(int pageIndex)
+        {
+            currentPage = pageIndex;
+            currentCharIndex = messagePages[pageIndex].Start;
+            isHoldingPage = false;
+            speechText.ClearString();
+        }
+
+        /// <summary>
+        /// Replaces the bubble's content with the complete text of the given page.
+        /// </summary>
+        protected void ShowWholePage(int pageIndex)
+        {
+            StartPage(pageIndex);
+            TextPage page = messagePages[pageIndex];
+            speechText.Append(fullText.Substring(page.Start, page.Length));
+            currentCharIndex = page.End;
+            Layout();
+        }
+
+        /// <summary>
+        /// Characters that appeared at once have not been read along with the typing, so they get
+        /// the time typing them would have taken, but never less than TIME_PAGE_HOLD.
+        /// </summary>
+        protected float GetPageHoldTime(int unreadChars)
+        {
+            return Math.Max(TIME_PAGE_HOLD, unreadChars * TIME_PER_CHAR);
+        }
+
+        /// <summary>
+        /// Rests the head's animation and leaves the full page up; the next tick turns the page.
+        /// </summary>
+        protected void HoldPage(int unreadChars)
+        {
+            isHoldingPage = true;
+            currentAnimation.Reset();
+            AddCharacterTimer(GetPageHoldTime(unreadChars));
+        }
+
+        /// <summary>
+        /// Reports the end of the message and settles the head, for both typed and skipped text.
+        /// </summary>
+        protected void FinishMessage()
+        {
+            if (completeAction != null)
+            {
+                completeAction(this);
+            }
+            if (OnComplete != null)
+            {
+                OnComplete(this, EventArgs.Empty);
+            }
+            currentAnimation.Reset();
+            StopWobble();
+        }
+
+        /// <summary>
+        /// Shows the message without typing and settles the head, without calling the completion
+        /// callback or raising OnComplete. If it needs several pages, Update rotates through them.
         /// </summary>
         public void PlayAllTextImmediately()
         {
             StopCharacterTimer();
-            speechText.ClearString();
-            speechText.Append(fullText);
-            Layout();
+            ShowWholePage(0);
+            isCyclingPages = HasNextPage();
+            cycleTimeRemaining = GetPageHoldTime(messagePages[0].Length);
             IsAnimationComplete = true;
             currentAnimation.Reset();
             StopWobble();
         }
 
         /// <summary>
-        /// Returns true only if typing was still in progress. In that case it shows the rest of the
-        /// text and fires the callback and OnComplete just as natural completion does. A second
-        /// call returns false and fires nothing.
+        /// Returns true only if the message was still in progress. On the last page it shows the
+        /// rest of the text and fires the callback and OnComplete just as natural completion does.
+        /// On an earlier page it fills the page, or turns to the next one if the page is already
+        /// full. Once the message is complete it returns false and fires nothing.
         /// </summary>
         public bool SkipDialog()
         {
@@ -178,33 +335,38 @@
             if (!IsAnimationComplete)
             {
                 StopCharacterTimer();
-                speechText.ClearString();
-                speechText.Append(fullText);
-                Layout();
-                IsAnimationComplete = true;
-                if (completeAction != null)
-                {
-                    completeAction(this);
-                }
-                if (OnComplete != null)
-                {
-                    OnComplete(this, EventArgs.Empty);
-                }
-                currentAnimation.Reset();
-                StopWobble();
+                if (!HasNextPage())
+                {
+                    ShowWholePage(currentPage);
+                    IsAnimationComplete = true;
+                    FinishMessage();
+                }
+                else if (isHoldingPage)
+                {
+                    // The page is full, so this turns it and types the next page's first character.
+                    AddCharacter();
+                    AddCharacterTimer(TIME_PER_CHAR);
+                }
+                else
+                {
+                    int unreadChars = messagePages[currentPage].End - currentCharIndex;
+                    ShowWholePage(currentPage);
+                    HoldPage(unreadChars);
+                }
                 playedAnim = true;
             }
             return playedAnim;
         }
 
         /// <summary>
-        /// Restarts typing from the first character; a pending character timer is stopped first so
-        /// two chains never append at once.
+        /// Restarts typing from the first character in an empty bubble; a pending character timer
+        /// is stopped first so two chains never append at once.
         /// </summary>
         public void PlayText(Action<TalkingHeadPanel> completeAction)
         {
             IsAnimationComplete = false;
-            currentCharIndex = 0;
+            isCyclingPages = false;
+            StartPage(0);
             this.completeAction = completeAction;
             StopCharacterTimer();
             AddCharacterTimer(TIME_PER_CHAR);
@@ -229,7 +391,12 @@
                 {
                     AddCharacter();
                     textPlaybackTimer = null;
-                    if (!IsAnimationComplete)
+                    if (!IsAnimationComplete && HasNextPage() && currentCharIndex >= messagePages[currentPage].End)
+                    {
+                        // The page was read as it was typed, so the shortest hold is enough.
+                        HoldPage(0);
+                    }
+                    else if (!IsAnimationComplete)
                     {
                         float nextDelay = TIME_PER_CHAR;
                         // currentCharIndex already points past the character just added, so this
@@ -240,16 +407,7 @@
                     }
                     else
                     {
-                        if (completeAction != null)
-                        {
-                            completeAction(this);
-                        }
-                        if (OnComplete != null)
-                        {
-                            OnComplete(this, EventArgs.Empty);
-                        }
-                        currentAnimation.Reset();
-                        StopWobble();
+                        FinishMessage();
                     }
                 });
         }
@@ -281,20 +439,26 @@
 
         /// <summary>
         /// Appends the next character, re-lays out the panel, advances the index and plays the
-        /// typing cue; once the index is past the end it only marks the animation complete.
+        /// typing cue. If the current page is full it turns to the next page first; once the last
+        /// page is full it only marks the animation complete.
         /// </summary>
         protected void AddCharacter()
         {
             if (!IsAnimationComplete)
             {
-                if (currentCharIndex <= fullText.Length - 1)
+                if (currentCharIndex >= messagePages[currentPage].End && HasNextPage())
+                {
+                    StartPage(currentPage + 1);
+                }
+
+                if (currentCharIndex < messagePages[currentPage].End)
                 {
                     speechText.Append(fullText[currentCharIndex].ToString());
                     Layout();
                     ++currentCharIndex;
                     Singleton<AudioManager>.Instance.PlayCue("talking_head_type");
                 }
-                else if (currentCharIndex > fullText.Length - 1)
+                else
                 {
                     IsAnimationComplete = true;
                 }
@@ -302,14 +466,33 @@
         }
 
         /// <summary>
-        /// The head animation advances only while typing. Comparing Visible with the previous
-        /// frame's value plays the intro cue once on show and the outro cue once on hide.
+        /// Counts down the page on show and replaces it with the next, going back to the first page
+        /// after the last. It runs from Update, so it stops when the owning screen does.
+        /// </summary>
+        protected void UpdatePageCycle(GameTime gameTime)
+        {
+            cycleTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (cycleTimeRemaining <= 0.0f)
+            {
+                ShowWholePage((currentPage + 1) % messagePages.Count);
+                cycleTimeRemaining = GetPageHoldTime(messagePages[currentPage].Length);
+            }
+        }
+
+        /// <summary>
+        /// The head animation advances only while typing, not while a full page is held. Comparing
+        /// Visible with the previous frame's value plays the intro cue once on show and the outro
+        /// cue once on hide.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (!IsAnimationComplete)
+            if (!IsAnimationComplete && !isHoldingPage)
             {
                 currentAnimation.Update(gameTime);
+            }
+            if (isCyclingPages && this.Visible)
+            {
+                UpdatePageCycle(gameTime);
             }
             if (!lastVisibility && this.Visible)
             {
